The style builders for buttons, labels and modal views repeat the same few steps by hand: setting a scaled font size, scaling the four sides of an overflow or border, and putting matching textures on the normal and pressed states. Only the play button uses shared code for part of this. A slip in any one copy, such as a missed side or a missed on-state, would show up in only one control. Each builder should state only what is particular to its style, with the shared rules kept in one place. All public builders must keep their signatures and return the same styles as today.

Each builder here copies a named style from the skin and then applies some mix of three rules: a base font size times `BaseScaleFactor`, pixel values times the same factor, and one texture shared by a state and its on-state. The rules are simple, but they are written out in full nearly everywhere. `BtPlayStyle` is the only button that goes through `SetStyleFontSize`, `SetStyleContentOffset`, `SetStyleNormalBackground` and `SetStyleActiveBackground`. The helpers already exist; the other builders have just not taken them up.

The cost is in what a mistake would look like. The texture rule takes four assignments per button, and forgetting `onActive` gives a control that looks right until it is pressed while toggled on. The rectangle rule takes four multiplications in a fixed order of left, right, top, bottom, and swapping two of them still compiles. I see no such mistake in the present lines. The point is that every new button is another chance to make one, and a reader has to compare all the copies to be sure they agree.

The differences that do matter are also hard to spot. The font-only builders differ from one another only in the style name and one number, yet each takes a local variable, an assignment and a return to say so. `ModalTitleStyle` uses 21, `ModalSectionStyle` 16 and `ModalTextStyle` 17, and those numbers are the real content. I want each of these bodies to be a single line carrying the name and the size.

So I settle on three shared pieces beside the existing font and offset helpers. `BuildTextStyle` copies a named style and gives it a scaled base font size, for styles that draw only text. `ScaleRectOffset` returns a new `RectOffset` with every side multiplied. `SetStyleBackgrounds` takes the normal and pressed textures together and sets all four states. It replaces the two separate background helpers, because no builder wants one half without the other, and a single call cannot forget the pressed half. Those two are private, so nothing outside the class can depend on them.

I consider going further, with one general method that takes font size, offset, overflow, border and textures and builds any button. I decide against it. The buttons do not share a shape: `BtPlayStyle` and `BtCampaignStyle` scale overflow, `BtTextStyle` scales border, and `BtCloseStyle` scales nothing. A general method would need flags or empty arguments for all of that, and the call sites would be harder to read than they are now. Small steps that each builder picks from fit the code better. A table of sizes keyed by style name would have the same trouble and would also hide the numbers from the methods they belong to.

The public surface has to stay exactly as it is. The main menu, the campaign screens, the leaderboard and the modal windows all call these builders with a skin and a texture provider and store the `GUIStyle` that comes back. Signatures, names and return values therefore stay put. `BuildTextStyle` also has to create its own `new GUIStyle` on every call. Handing back the skin's object would give every caller the same style to alter and would change the shared skin.

Font sizes are easy to check. `ModalTitleStyle` at factor 2 now computes 21 * 2 and assigns 42. Through `BuildTextStyle` it passes 21 to `SetStyleFontSize`, which assigns 21 * 2, again 42. The helper assigns from the value it is given and never reads the style's current size, so whatever size the skin holds has no influence on the result, as is the case today. Its comment mentions only `BtPlayStyle` as a caller, so it needs rewording once the fixed base sizes go through it too.

Rectangles work the same way. Suppose the campaign style in the skin has an overflow of left 4, right 4, top 2, bottom 6. At factor 2 the present lines build a `RectOffset` of 8, 8, 4, 12. `ScaleRectOffset` reads the same four sides and passes them to the constructor in the same order, so it also yields 8, 8, 4, 12. I have it return a new object instead of altering its argument. That matches what the builders do now, and it leaves no doubt about whether a skin's own rectangle could be touched.

Content offsets need more care, because the builders do not all treat them alike. The more-games button multiplies 8 and 0 by the factor, so at factor 2 it gets (16, 0), and `SetStyleContentOffset` given (8, 0) produces the same. The leaderboard box computes its vertical offset as the integer 18 times the factor and lets it convert to float. Passing 18f and multiplying afterwards gives 36 at factor 2 either way, since these are small whole numbers that a float holds exactly.

Two offset cases must not be tidied away. The small button whose offset is zero in both directions still has to assign that zero, because the copied skin style may carry a different offset; I write it as `Vector2.zero` and drop the pointless multiplication. `BtTextStyle` scales only the horizontal part and keeps the vertical part from the skin, as its comment says with (3, 2) becoming (6, 2). Sending it through `SetStyleContentOffset` would give (6, 4) and shift the text on the settings and modal buttons. That may or may not be intended, but it is a visual decision and not part of this work, so I leave it alone.

The close button is the other odd one out. Its comment says no sizes are scaled, only textures assigned, and that stays true: it makes one call to `SetStyleBackgrounds` and nothing else. It would be tempting to scale it while I am there, but its size on screen could then change in every window that uses it.

There is one small difference in order. Most button builders now fetch the normal texture, assign it, and then fetch the pressed one. With both textures passed as arguments, the two fetches come first, still normal before pressed, and the assignments follow. `BtPlayStyle` already works this way today. The style being filled in is a fresh local copy that nobody else holds, so the change cannot be observed through the style. I am assuming the provider methods simply return a texture, which is probably so given how they are called.

A test should pin the results of the builders and not the helpers. With a skin whose styles have distinct values on every side of overflow and border, and a provider with factor 2, it would check that `BtCampaignStyle` doubles each overflow side, that `BtTextStyle` doubles each border side and keeps its vertical offset, and that each button has the same texture on `normal` and `onNormal` and another on `active` and `onActive`. Distinct side values matter, because equal ones would hide a swapped left and right.

It would also be worth calling one builder twice and confirming that both results have the same font size, that they are separate objects, and that the skin's own style is unchanged. That covers the property most at risk when copying moves into a shared method. For the font-only builders, checking the size at factor 1 is enough to catch a number paired with the wrong style name, which is the one slip this rewrite could plausibly introduce.

@@ -36,23 +36,14 @@
 		var btMoreGamesStyle = new GUIStyle(guiSkin.FindStyle("BtMoreGamesStyle"));
 
 		// Uses a fixed base of 13 rather than the skin's font size, so a factor of 2 gives 26.
-		btMoreGamesStyle.fontSize = 13 * guiTextureProvider.BaseScaleFactor;
-		// Only the horizontal offset is non-zero; the vertical term always evaluates to 0.
-		btMoreGamesStyle.contentOffset = new Vector2(8f * guiTextureProvider.BaseScaleFactor, 0f * guiTextureProvider.BaseScaleFactor);
+		SetStyleFontSize(13, btMoreGamesStyle, guiTextureProvider);
+		// Only the horizontal offset is non-zero.
+		SetStyleContentOffset(new Vector2(8f, 0f), btMoreGamesStyle, guiTextureProvider);
 		btMoreGamesStyle.alignment = TextAnchor.MiddleCenter;
-
-		Texture2D background = guiTextureProvider.BtMoreGames();
-
-		// Setting the on-states too makes the button look the same when drawn in its toggled-on
-		// state.
-		btMoreGamesStyle.normal.background = background;
-		btMoreGamesStyle.onNormal.background = background;
 
 		// Passing true asks the provider for the pressed-state texture, which is shown while the
 		// button is held.
-		Texture2D activeBackground = guiTextureProvider.BtMoreGames(true);
-		btMoreGamesStyle.active.background = activeBackground;
-		btMoreGamesStyle.onActive.background = activeBackground;
+		SetStyleBackgrounds(btMoreGamesStyle, guiTextureProvider.BtMoreGames(), guiTextureProvider.BtMoreGames(true));
 
 		return btMoreGamesStyle;
 	}
@@ -67,19 +58,11 @@
 		SetStyleFontSize(btPlayStyle.fontSize, btPlayStyle, guiTextureProvider);
 		SetStyleContentOffset(btPlayStyle.contentOffset, btPlayStyle, guiTextureProvider);
 
-		var normalBackground = guiTextureProvider.BtPlay();
-		var activeBackground = guiTextureProvider.BtPlay(true);
-
-		SetStyleNormalBackground(btPlayStyle, normalBackground);
-		SetStyleActiveBackground(btPlayStyle, activeBackground);
+		SetStyleBackgrounds(btPlayStyle, guiTextureProvider.BtPlay(), guiTextureProvider.BtPlay(true));
 
 		// Overflow lets the background draw beyond the button's rect. Each side is scaled by the
 		// factor, so a left overflow of 4 becomes 8 at factor 2.
-		btPlayStyle.overflow = new RectOffset(
-			btPlayStyle.overflow.left * guiTextureProvider.BaseScaleFactor,
-			btPlayStyle.overflow.right * guiTextureProvider.BaseScaleFactor,
-			btPlayStyle.overflow.top * guiTextureProvider.BaseScaleFactor,
-			btPlayStyle.overflow.bottom * guiTextureProvider.BaseScaleFactor);
+		btPlayStyle.overflow = ScaleRectOffset(btPlayStyle.overflow, guiTextureProvider);
 
 		return btPlayStyle;
 	}
@@ -89,16 +72,10 @@
 		var btFacebookStyle = new GUIStyle(guiSkin.FindStyle("BtFacebookStyle"));
 
 		// Fixed base font size 13 and offset (12, 1), both multiplied by the factor.
-		btFacebookStyle.fontSize = 13 * guiTextureProvider.BaseScaleFactor;
-		btFacebookStyle.contentOffset = new Vector2(12f * guiTextureProvider.BaseScaleFactor, 1f * guiTextureProvider.BaseScaleFactor);
-
-		var normalBackground = guiTextureProvider.BtFacebook();
-		btFacebookStyle.normal.background = normalBackground;
-		btFacebookStyle.onNormal.background = normalBackground;
-
-		var activeBackground = guiTextureProvider.BtFacebook(true);
-		btFacebookStyle.active.background = activeBackground;
-		btFacebookStyle.onActive.background = activeBackground;
+		SetStyleFontSize(13, btFacebookStyle, guiTextureProvider);
+		SetStyleContentOffset(new Vector2(12f, 1f), btFacebookStyle, guiTextureProvider);
+
+		SetStyleBackgrounds(btFacebookStyle, guiTextureProvider.BtFacebook(), guiTextureProvider.BtFacebook(true));
 
 		return btFacebookStyle;
 	}
@@ -107,17 +84,12 @@
 	{
 		var btFacebookSmallStyle = new GUIStyle(guiSkin.FindStyle("BtFacebookSmallStyle"));
 
-		btFacebookSmallStyle.fontSize = 10 * guiTextureProvider.BaseScaleFactor;
-		// The offset is zero in both directions whatever the factor.
-		btFacebookSmallStyle.contentOffset = new Vector2(0f, 0f * guiTextureProvider.BaseScaleFactor);
-
-		var normalBackground = guiTextureProvider.BtFacebookSmall();
-		btFacebookSmallStyle.normal.background = normalBackground;
-		btFacebookSmallStyle.onNormal.background = normalBackground;
-
-		var activeBackground = guiTextureProvider.BtFacebookSmall(true);
-		btFacebookSmallStyle.active.background = activeBackground;
-		btFacebookSmallStyle.onActive.background = activeBackground;
+		SetStyleFontSize(10, btFacebookSmallStyle, guiTextureProvider);
+		// The offset is zero in both directions whatever the factor. It is still assigned, so an
+		// offset set in the skin does not carry over.
+		btFacebookSmallStyle.contentOffset = Vector2.zero;
+
+		SetStyleBackgrounds(btFacebookSmallStyle, guiTextureProvider.BtFacebookSmall(), guiTextureProvider.BtFacebookSmall(true));
 
 		return btFacebookSmallStyle;
 	}
@@ -128,13 +100,7 @@
 		// dimensions.
 		var btCloseStyle = new GUIStyle(guiSkin.FindStyle("BtCloseStyle"));
 
-		var normalBackground = guiTextureProvider.BtClose();
-		btCloseStyle.normal.background = normalBackground;
-		btCloseStyle.onNormal.background = normalBackground;
-
-		var activeBackground = guiTextureProvider.BtClose(true);
-		btCloseStyle.active.background = activeBackground;
-		btCloseStyle.onActive.background = activeBackground;
+		SetStyleBackgrounds(btCloseStyle, guiTextureProvider.BtClose(), guiTextureProvider.BtClose(true));
 
 		return btCloseStyle;
 	}
@@ -144,22 +110,13 @@
 		// Takes the skin's TextButtonStyle and gives it the textures returned by BtCampaign.
 		var btModalOkStyle = new GUIStyle(guiSkin.FindStyle("TextButtonStyle"));
 
-		btModalOkStyle.fontSize = 17 * guiTextureProvider.BaseScaleFactor;
-
-		var background = guiTextureProvider.BtCampaign();
-		btModalOkStyle.normal.background = background;
-		btModalOkStyle.onNormal.background = background;
-
-		var activeBackground = guiTextureProvider.BtCampaign(true);
-		btModalOkStyle.active.background = activeBackground;
-		btModalOkStyle.onActive.background = activeBackground;
+		SetStyleFontSize(17, btModalOkStyle, guiTextureProvider);
+
+		SetStyleBackgrounds(btModalOkStyle, guiTextureProvider.BtCampaign(), guiTextureProvider.BtCampaign(true));
 
 		// Border sets how many pixels at each edge of the background are left unstretched; each
 		// side is multiplied by the factor.
-		btModalOkStyle.border = new RectOffset(btModalOkStyle.border.left * guiTextureProvider.BaseScaleFactor,
-											btModalOkStyle.border.right * guiTextureProvider.BaseScaleFactor,
-											btModalOkStyle.border.top * guiTextureProvider.BaseScaleFactor,
-											btModalOkStyle.border.bottom * guiTextureProvider.BaseScaleFactor);
+		btModalOkStyle.border = ScaleRectOffset(btModalOkStyle.border, guiTextureProvider);
 
 		// Only x is scaled and y keeps the skin's value, so a skin offset of (3, 2) at factor 2
 		// becomes (6, 2).
@@ -174,78 +131,48 @@
 
 		// Uses the BtCampaigns textures, a different provider method from the BtCampaign used by
 		// BtTextStyle; overflow is scaled per side as in BtPlayStyle.
-		btCampaignStyle.fontSize = 20 * guiTextureProvider.BaseScaleFactor;
-		btCampaignStyle.overflow = new RectOffset(btCampaignStyle.overflow.left * guiTextureProvider.BaseScaleFactor,
-												  btCampaignStyle.overflow.right * guiTextureProvider.BaseScaleFactor,
-												  btCampaignStyle.overflow.top * guiTextureProvider.BaseScaleFactor,
-												  btCampaignStyle.overflow.bottom * guiTextureProvider.BaseScaleFactor);
-
-		var normalBackground = guiTextureProvider.BtCampaigns();
-		btCampaignStyle.normal.background = normalBackground;
-		btCampaignStyle.onNormal.background = normalBackground;
-
-		var activeBackground = guiTextureProvider.BtCampaigns(true);
-		btCampaignStyle.active.background = activeBackground;
-		btCampaignStyle.onActive.background = activeBackground;
+		SetStyleFontSize(20, btCampaignStyle, guiTextureProvider);
+		btCampaignStyle.overflow = ScaleRectOffset(btCampaignStyle.overflow, guiTextureProvider);
+
+		SetStyleBackgrounds(btCampaignStyle, guiTextureProvider.BtCampaigns(), guiTextureProvider.BtCampaigns(true));
 
 		return btCampaignStyle;
 	}
 
 	public static GUIStyle BtCampaignTextStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var btCampaignTextStyle = new GUIStyle(guiSkin.FindStyle("BtCampaignTextStyle"));
-		// A text-only style with no textures: just a base font size of 18 times the factor.
-		btCampaignTextStyle.fontSize = 18 * guiTextureProvider.BaseScaleFactor;
-
-		return btCampaignTextStyle;
+		return BuildTextStyle(guiSkin, "BtCampaignTextStyle", 18, guiTextureProvider);
 	}
 
 	public static GUIStyle CongratulationsMessageStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var congratulationsMessageStyle = new GUIStyle(guiSkin.FindStyle("CongratulationsMessageStyle"));
-
-		congratulationsMessageStyle.fontSize = 22 * guiTextureProvider.BaseScaleFactor;
-
-		return congratulationsMessageStyle;
+		return BuildTextStyle(guiSkin, "CongratulationsMessageStyle", 22, guiTextureProvider);
 	}
 
 	public static GUIStyle GameCompletedMessageStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var gameCompletedMessageStyle = new GUIStyle(guiSkin.FindStyle("GameCompletedMessageStyle"));
-
-		gameCompletedMessageStyle.fontSize = 16 * guiTextureProvider.BaseScaleFactor;
-
-		return gameCompletedMessageStyle;
+		return BuildTextStyle(guiSkin, "GameCompletedMessageStyle", 16, guiTextureProvider);
 	}
 
 	public static GUIStyle LeaderboardBoxStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var leaderboardBox = new GUIStyle(guiSkin.FindStyle("LeaderboardBoxStyle"));
-
-		leaderboardBox.fontSize = 20 * guiTextureProvider.BaseScaleFactor;
+		var leaderboardBox = BuildTextStyle(guiSkin, "LeaderboardBoxStyle", 20, guiTextureProvider);
+
 		// Shifts the content down by 18 base pixels (36 at factor 2); the horizontal offset stays
 		// 0.
-		leaderboardBox.contentOffset = new Vector2(0, 18 * guiTextureProvider.BaseScaleFactor);
+		SetStyleContentOffset(new Vector2(0f, 18f), leaderboardBox, guiTextureProvider);
 
 		return leaderboardBox;
 	}
 
 	public static GUIStyle LeaderboardTextStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var leaderboardText = new GUIStyle(guiSkin.FindStyle("LeaderboardTextStyle"));
-
-		leaderboardText.fontSize = 16 * guiTextureProvider.BaseScaleFactor;
-
-		return leaderboardText;
+		return BuildTextStyle(guiSkin, "LeaderboardTextStyle", 16, guiTextureProvider);
 	}
 
 	public static GUIStyle LeaderboardHighlightedTextStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var leaderboardHighlightedText = new GUIStyle(guiSkin.FindStyle("LeaderboardHighlightedTextStyle"));
-
-		leaderboardHighlightedText.fontSize = 17 * guiTextureProvider.BaseScaleFactor;
-
-		return leaderboardHighlightedText;
+		return BuildTextStyle(guiSkin, "LeaderboardHighlightedTextStyle", 17, guiTextureProvider);
 	}
 
 	public static GUIStyle ModalTextButtonStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
@@ -260,53 +187,49 @@
 		var modalView = new GUIStyle(guiSkin.FindStyle("ModalViewStyle"));
 
 		// Only the overflow is scaled; the font size is left as the skin defines it.
-		modalView.overflow = new RectOffset(modalView.overflow.left * guiTextureProvider.BaseScaleFactor,
-											modalView.overflow.right * guiTextureProvider.BaseScaleFactor,
-											modalView.overflow.top * guiTextureProvider.BaseScaleFactor,
-											modalView.overflow.bottom * guiTextureProvider.BaseScaleFactor);
+		modalView.overflow = ScaleRectOffset(modalView.overflow, guiTextureProvider);
 
 		return modalView;
 	}
 
 	public static GUIStyle ModalTitleStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var modalTitleStyle = new GUIStyle(guiSkin.FindStyle("ModalTitleStyle"));
-
-		modalTitleStyle.fontSize = 21 * guiTextureProvider.BaseScaleFactor;
-
-		return modalTitleStyle;
+		return BuildTextStyle(guiSkin, "ModalTitleStyle", 21, guiTextureProvider);
 	}
 
 	public static GUIStyle ModalSectionStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var modalSectionStyle = new GUIStyle(guiSkin.FindStyle("ModalSectionStyle"));
-
-		modalSectionStyle.fontSize = 16 * guiTextureProvider.BaseScaleFactor;
-
-		return modalSectionStyle;
+		return BuildTextStyle(guiSkin, "ModalSectionStyle", 16, guiTextureProvider);
 	}
 
 	public static GUIStyle ModalTextStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var modalTextStyle = new GUIStyle(guiSkin.FindStyle("ModalTextStyle"));
-
-		modalTextStyle.fontSize = 17 * guiTextureProvider.BaseScaleFactor;
-
-		return modalTextStyle;
+		return BuildTextStyle(guiSkin, "ModalTextStyle", 17, guiTextureProvider);
 	}
 
 	public static GUIStyle SettingsAppVersionStyle(GUISkin guiSkin, GUITextureProvider guiTextureProvider)
 	{
-		var appVersionStyle = new GUIStyle(guiSkin.FindStyle("SettingsAppVersionStyle"));
-
-		appVersionStyle.fontSize = 13 * guiTextureProvider.BaseScaleFactor;
-
-		return appVersionStyle;
-	}
-
-	/// <summary>
-	/// Assigns rather than multiplies, starting from the value passed in. BtPlayStyle passes the
-	/// style's own fontSize so it is scaled exactly once.
+		return BuildTextStyle(guiSkin, "SettingsAppVersionStyle", 13, guiTextureProvider);
+	}
+
+	/// <summary>
+	/// Copies the named skin style and sets its font size to baseFontSize times the factor. No
+	/// texture is set, and everything but the font size stays as the skin defines it. Each call
+	/// returns a new copy, so callers may alter the result freely.
+	/// </summary>
+	private static GUIStyle BuildTextStyle(GUISkin guiSkin, string styleName, int baseFontSize, GUITextureProvider guiTextureProvider)
+	{
+		var textStyle = new GUIStyle(guiSkin.FindStyle(styleName));
+
+		SetStyleFontSize(baseFontSize, textStyle, guiTextureProvider);
+
+		return textStyle;
+	}
+
+	/// <summary>
+	/// Assigns rather than multiplies, starting from the value passed in, so the size is scaled
+	/// exactly once. Most builders pass a fixed base size; BtPlayStyle passes the style's own
+	/// fontSize.
 	/// </summary>
 	private static void SetStyleFontSize(int fontSize, GUIStyle style, GUITextureProvider guiTextureProvider)
 	{
@@ -319,18 +242,29 @@
 	}
 
 	/// <summary>
-	/// Puts the same texture on normal and onNormal so toggled and untoggled states match.
-	/// </summary>
-	private static void SetStyleNormalBackground(GUIStyle style, Texture2D background)
-	{
-		style.normal.background = background;
-		style.onNormal.background = background;
-	}
-
-	private static void SetStyleActiveBackground(GUIStyle style, Texture2D background)
-	{
-		style.active.background = background;
-		style.onActive.background = background;
+	/// Returns a new RectOffset with every side multiplied by the factor; the one passed in is left
+	/// as it is. Used for both overflow and border.
+	/// </summary>
+	private static RectOffset ScaleRectOffset(RectOffset rectOffset, GUITextureProvider guiTextureProvider)
+	{
+		return new RectOffset(
+			rectOffset.left * guiTextureProvider.BaseScaleFactor,
+			rectOffset.right * guiTextureProvider.BaseScaleFactor,
+			rectOffset.top * guiTextureProvider.BaseScaleFactor,
+			rectOffset.bottom * guiTextureProvider.BaseScaleFactor);
+	}
+
+	/// <summary>
+	/// Puts the normal texture on normal and onNormal, and the pressed texture on active and
+	/// onActive, so the button looks the same whether or not it is toggled on.
+	/// </summary>
+	private static void SetStyleBackgrounds(GUIStyle style, Texture2D normalBackground, Texture2D activeBackground)
+	{
+		style.normal.background = normalBackground;
+		style.onNormal.background = normalBackground;
+
+		style.active.background = activeBackground;
+		style.onActive.background = activeBackground;
 	}
 
 	/// <summary>
